The settings tests leave several behaviours unchecked. Nothing shows that removing a `SettingUpdated` handler actually stops events from reaching it. `ToDictionary` is read only once, so a stale or cached dictionary would pass. The true-bool text is never checked. The LocalDB test uses a single unique ID. It never checks the read-only string in the ReportGuid fallback, or that a changed ReportGuid renames the database.

These are the paths the VIPR tools depend on when a report changes. The suite should cover them with a few more cases, without loosening any existing check.

The class tests two static classes, `Settings` and `LocalDB`, whose state carries from one test to the next. There are three tests. The first subscribes a handler to `SettingUpdated`, runs a table of setters, unsubscribes in a finally block and compares the recorded tags with the expected ones. The second sets a few values, reads `ToDictionary` once and checks the full name, the report GUID, a false bool and the two connection strings. The third is a single `[Fact]`. It checks the database name and connection string with an empty `DBUniqueID`, then with the unique ID `"u-7"`, then with the ID cleared again.

Each test stops short of a behaviour its own comments point at. The event test explains that the handler is removed so the static event cannot call into the list later, but nothing confirms that removal works. The dictionary test says the dictionary must reflect the current values. With only one call, a dictionary built once and cached would pass just as well. The LocalDB test says the name falls back to ReportGuid, but ReportGuid never changes while the ID is empty. So a name fixed at the first read of ReportGuid would not be caught. The read-only string is also checked only under a unique ID, never in the fallback case.

For the event test, I add a follow-up after the existing sequence assertion. I run two more setters, `ReportName` and `Internet_Online`, after the `finally` has removed the handler. Then I assert that `raised.Count` still equals `setters.Length`. The table has 27 entries today, so the count must stay 27. The sequence assertion already pins the exact tags, so a count check is enough to catch extra entries. I use setters that already appear in the table, so no API beyond what the file calls is involved.

For the dictionary test, I extend the existing method rather than adding a new one. I change the inspector names to "Bea" and "Kim", ReportGuid to "r-43" and `Internet_Online` to true, then call `ToDictionary` again into a second variable. Today only "Ann Lee", "r-42" and "False" are checked. After the change, "Bea Kim", "r-43" and "True" are checked as well. "True" is simply the other text `bool.ToString` produces, and the existing comment already relies on the same mechanism for "False".

I also check that the second dictionary's `LocalDBConnString` equals `LocalDB.LocalDBString`, and that it contains `\VIPR_r-43.db3;`. The second check ties the dictionary to the fallback rule from the third test. `DBUniqueID` was cleared at the top of the method, so the name follows ReportGuid.

I do not assert anything about the first `values` dictionary after the second call. Whether `ToDictionary` hands out a fresh dictionary each time or fills a shared one is not shown by these lines, and the task is about the current values being reported, not about aliasing. I leave that out rather than pin a behaviour I only infer.

For the LocalDB test, I could copy the unique-ID block into a second fact for another ID, but that would duplicate the try/finally and the four assertions. Turning the existing method into a `[Theory]` with `[InlineData]` keeps one body and runs it for each ID. xUnit is already in use through `[Fact]` and `Assert`, so `[Theory]` and `[InlineData]` need no new import. The method keeps its name, which still describes what it does.

I build the expected file name once from the parameter and splice it into the three expected strings. That keeps the literal option texts exactly as they are today, and the `"u-7"` case checks the same strings as before. The other two IDs are "site-2026-12", which is longer and has several dashes, and "r-43". The "r-43" case matters. It looks like a report GUID but differs from the ReportGuid in force, so "VIPR_r-43.db3" can only come from the unique ID taking priority. If the code ever confused the two, that row would expose it.

Inside the unique-ID block, I also check that `LocalDBString` equals `LocalDBConnString()` and `LocalDBString_ReadOnly` equals `LocalDBConnString(true)`. The dictionary test already treats `LocalDBString` and `LocalDBString_ReadOnly` as the strings published to callers, so they should agree with the method forms under either naming rule. This is probably how they are built, but these assertions are the way to find out if not.

In the fallback part, I add an explicit assertion for `LocalDBString_ReadOnly`. With ReportGuid "r-42", it expects the data source with `\VIPR_r-42.db3`, `datetimeformat=CurrentCulture;` and then `Read Only=True;`. This follows the existing comment that passing true appends that text to the default string.

I then set ReportGuid to "r-43", expect "VIPR_r-43.db3", and set it back to "r-42". Restoring it matters. Further down, the method expects "VIPR_r-42.db3" once the ID is cleared in the finally block, and each theory row must start from the same point. The method already sets ReportGuid at its start, so the row order and the earlier tests' leftovers do not matter.

As an example, take the row "site-2026-12". The name under the ID is "VIPR_site-2026-12.db3". The default string is "Data Source=" plus DBPath plus `\VIPR_site-2026-12.db3;datetimeformat=CurrentCulture;`. The read-only form adds `Read Only=True;`. The cleanup string puts `Synchronous=Full;Pooling=True;Max Pool Size=100;Cache=Shared;` before the datetime format. After the finally block runs, the name returns to "VIPR_r-42.db3". Under the current single fact, only "u-7" was ever exercised, and no ReportGuid other than "r-42" was seen while the ID was empty.

No production code changes, and no check is dropped or weakened. Every earlier assertion is still present, and the "u-7" case keeps its exact expected strings through the theory row. The header comment gains a sentence describing the new coverage, so it stays accurate.

@@ -4,7 +4,9 @@
  * tests check derived values: the inspector full name, the string dictionary from ToDictionary,
  * and the LocalDB file name and connection strings built from DBUniqueID, which fall back to
  * ReportGuid when it is empty. Values set here persist into later tests, so each test first sets
- * what it reads.
+ * what it reads. The tests also check that a removed handler hears no further events, that a
+ * second ToDictionary call sees later changes, and that the LocalDB names follow several unique
+ * IDs and a changed ReportGuid.
  */
 using TelteFen.Tools.VIPR;
 
@@ -72,6 +74,12 @@
             }
 
             Assert.Equal(setters.Select(s => s.Tag), raised);
+
+            // Once the handler is removed, further setters must not reach it, so the list keeps
+            // exactly one entry per setter above.
+            Settings.ReportName = "14 Oak Ave";
+            Settings.Internet_Online = false;
+            Assert.Equal(setters.Length, raised.Count);
         }
 
         [Fact]
@@ -98,10 +106,30 @@
             // from the LocalDB members.
             Assert.Equal(LocalDB.LocalDBString, values["LocalDBConnString"]);
             Assert.Equal(LocalDB.LocalDBString_ReadOnly, values["LocalDBConnString_ReadOnly"]);
+
+            // A second call must see later changes, so the dictionary reflects the values at the
+            // time of each call rather than those of the first call.
+            Settings.InspectorFirstName = "Bea";
+            Settings.InspectorLastName = "Kim";
+            Settings.ReportGuid = "r-43";
+            Settings.Internet_Online = true;
+            var updated = Settings.ToDictionary();
+
+            Assert.Equal("Bea Kim", Settings.InspectorFullName);
+            Assert.Equal("Bea Kim", updated["InspectorFullName"]);
+            Assert.Equal("r-43", updated["ReportGuid"]);
+            Assert.Equal("True", updated["Internet_Online"]);
+            Assert.Equal(LocalDB.LocalDBString, updated["LocalDBConnString"]);
+            Assert.Contains(@"\VIPR_r-43.db3;", updated["LocalDBConnString"]);
         }
 
-        [Fact]
-        public void LocalDatabaseFollowsUniqueIdAndFallsBackToReportGuid()
+        // Each row is a unique ID that must win over ReportGuid. "r-43" looks like a report GUID
+        // but differs from the one in force, so its name can only come from the unique ID.
+        [Theory]
+        [InlineData("u-7")]
+        [InlineData("site-2026-12")]
+        [InlineData("r-43")]
+        public void LocalDatabaseFollowsUniqueIdAndFallsBackToReportGuid(string uniqueId)
         {
             Settings.ReportGuid = "r-42";
             // With an empty unique ID, the database name is "VIPR_" + ReportGuid + ".db3", giving
@@ -113,18 +141,30 @@
             Assert.EndsWith(@"\VIPR\DB", LocalDB.DBPath);
             Assert.Equal("VIPR_r-42.db3", LocalDB.LocalDBName);
             Assert.Equal("Data Source=" + LocalDB.DBPath + @"\VIPR_r-42.db3;datetimeformat=CurrentCulture;", LocalDB.LocalDBString);
+            Assert.Equal("Data Source=" + LocalDB.DBPath + @"\VIPR_r-42.db3;datetimeformat=CurrentCulture;Read Only=True;", LocalDB.LocalDBString_ReadOnly);
+
+            // The fallback reads ReportGuid each time, so a new report GUID renames the database
+            // without touching the unique ID. ReportGuid is restored for the checks below.
+            Settings.ReportGuid = "r-43";
+            Assert.Equal("VIPR_r-43.db3", LocalDB.LocalDBName);
+            Settings.ReportGuid = "r-42";
+            Assert.Equal("VIPR_r-42.db3", LocalDB.LocalDBName);
 
             // A non-empty unique ID takes priority over ReportGuid for the file name.
-            LocalDB.DBUniqueID = "u-7";
+            var fileName = "VIPR_" + uniqueId + ".db3";
+            LocalDB.DBUniqueID = uniqueId;
             try
             {
-                Assert.Equal("VIPR_u-7.db3", LocalDB.LocalDBName);
-                Assert.Equal("Data Source=" + LocalDB.DBPath + @"\VIPR_u-7.db3;datetimeformat=CurrentCulture;", LocalDB.LocalDBConnString());
+                Assert.Equal(fileName, LocalDB.LocalDBName);
+                Assert.Equal("Data Source=" + LocalDB.DBPath + @"\" + fileName + ";datetimeformat=CurrentCulture;", LocalDB.LocalDBConnString());
                 // Passing true adds "Read Only=True;" after the default string.
-                Assert.Equal("Data Source=" + LocalDB.DBPath + @"\VIPR_u-7.db3;datetimeformat=CurrentCulture;Read Only=True;", LocalDB.LocalDBConnString(true));
+                Assert.Equal("Data Source=" + LocalDB.DBPath + @"\" + fileName + ";datetimeformat=CurrentCulture;Read Only=True;", LocalDB.LocalDBConnString(true));
+                // The string properties must agree with the method forms under a unique ID too.
+                Assert.Equal(LocalDB.LocalDBConnString(), LocalDB.LocalDBString);
+                Assert.Equal(LocalDB.LocalDBConnString(true), LocalDB.LocalDBString_ReadOnly);
                 // The cleanup string uses the same file and puts the sync, pooling and cache
                 // options before the datetime format.
-                Assert.Equal("Data Source=" + LocalDB.DBPath + @"\VIPR_u-7.db3;Synchronous=Full;Pooling=True;Max Pool Size=100;Cache=Shared;datetimeformat=CurrentCulture;", Settings.LocalDBConnString_CleanUp);
+                Assert.Equal("Data Source=" + LocalDB.DBPath + @"\" + fileName + ";Synchronous=Full;Pooling=True;Max Pool Size=100;Cache=Shared;datetimeformat=CurrentCulture;", Settings.LocalDBConnString_CleanUp);
             }
             finally
             {
